The bottom reinforcement page can silently show a different bar or hook from the one stored. When the chosen object is not in the current catalogue, the page falls back on a list position. In a catalogue with other contents, that position may be another bar, and it can go into the footing unnoticed. The page should show the entry whose name was stored whenever the catalogue offers it. When it does not, the page should still select something as it does today, but visibly tell the user which stored entry is missing. The other pages must behave as before.

FillBars and FillHooks do the same two things. They list the names of a catalogue, then look for the chosen object with IndexOf. If the object is null or is not in the collection, the result is -1 and the selection goes to the stored index. Select then accepts any index within the list and takes the first entry otherwise. Nothing tells the caller which of these happened, so a real match and a guess look identical on the page.

An index means something only for the catalogue it was taken from. The object lookup covers the case where the same catalogue is still in memory. I infer that it fails mostly when data is brought back against a freshly read catalogue, or against another project, because the objects are then probably new instances. That is exactly when the position is least trustworthy, and it is the only thing the present fallback uses.

Take a stored bar "15M" with stored index 1, and a catalogue that now lists "#4", "10M", "15M". With no matching object, the present code computes -1, passes 1 to Select and shows "10M", although "15M" is one row below. With the name consulted first, the lookup gives 2 and the page shows "15M". Nothing needs marking, because the stored entry really is there.

Now let the catalogue hold "#4", "#5", "#6" with the same stored values. The present code shows "#5" and says nothing. There is no right answer here, so I keep "#5" as the selection, since an empty list would be worse for whatever reads the page afterwards. What changes is that the fill reports failure and the list gets a mark whose text names "15M". The user then knows that "#5" is a substitute and not a choice.

The block already carries names beside the indices, in Cntrl_FamilesRebarLong, Cntrl_FamilesRebarWidth, Cntrl_FamilesHookLong and Cntrl_FamilesHookWidth. SetDialog simply does not use them when it fills the lists. So I need no new stored field and no change to what is saved; the information only has to reach the fill. The object still wins when it is found, because it is the most exact answer; the name comes second and the index last.

FillBars and FillHooks are also called by the dowel, top reinforcement and stirrup pages, each with four arguments and no use of a result. I therefore let the name be an optional last argument that defaults to null, and let both methods return a bool. With no name given, the new selection step goes straight from the object to the index, which is the present behaviour, and it returns true. Those calls compile as they stand and select the same entries. Falling back on Chosen.Name inside the helpers would be shorter, but it would change those pages without their asking, and it would not help when Chosen is null.

The order of object, name and index is the same for bars and hooks, so I put it in one private helper, SelectStored, instead of writing it twice. It compares through Combo.Items.IndexOf. The items are the plain name strings, so this is an exact, case-sensitive match. FindStringExact ignores case, and I would rather mark a doubtful match than accept it quietly. If two entries share a name, the first one is taken, which is the best a name alone can do.

An empty or null stored name has to count as nothing to look for, not as something missing. A block that has never been written from the page probably has no name yet, and a warning about a nameless entry would be noise. In that case the helper skips the lookup, uses the index and returns true. With an empty catalogue and a stored name, Select does nothing, the result is false and the mark appears. That is fair, because the stored entry is indeed not offered.

For the warning I use an ErrorProvider, which belongs to Windows Forms and needs nothing from the designer layout. A message box in SetDialog would interrupt every time the page is shown and could appear up to four times. The icon sits beside the list concerned and its tooltip carries the text. I set it not to blink, since this is a notice about one field and not a failure. The icon's position next to the lists should be checked by eye, as it may come close to a neighbouring label. The text is a plain English literal; if the module keeps translated strings, it should probably move there later.

The mark also has to go away. Every SetDialog sets or clears it for all four lists, so a later display never inherits an old warning. When the user picks an entry, the doubt is settled, so SelectionChangeCommitted clears it. I choose that event over SelectedIndexChanged because the latter is also raised when code sets the selection, which would mix the fill with the user's own action. The provider is not a child control of the page, so I release it from the Disposed event.

What I leave alone is the writing back. The class comment says SetData writes the page back, so a substitute that the user accepts in silence presumably becomes the stored choice, and the next display has nothing to mark. Holding on to the missing name at that point would mean changing how the block resolves its objects, which is a different question. The mark is there to give the user a chance to notice before that happens. The class comment gains a sentence on it, and the comments on both fill methods now give the full order.

A test can drive the static methods with a plain ComboBox and a small list of hooks. It should pin that a present object wins over a different stored name, that a stored name wins over an index pointing elsewhere, and that a name missing from the list leaves the index selected and returns false. It should also call without a name and check that the index, or the first entry when the index is out of range, is still selected with a true result. On the page itself, it is worth checking that the mark disappears after a pick from the list and after showing data that matches.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using REX.Common;
@@ -11,6 +12,8 @@
 	/// Page L2, the bottom layer of bars (Data.FormsRnfB): in each direction the bar type, hook and
 	/// spacing, and the bottom and side covers. SetDialog shows the data, SetData writes the page
 	/// back and resolves the chosen bar, hook and cover objects through the block's SetDefault.
+	/// A stored bar or hook that the catalogue does not offer is marked beside its list, until the
+	/// user picks an entry or the data is shown again.
 	/// </summary>
 	public partial class UserControlReinfBot : REXExtensionControl
 	{
@@ -18,7 +21,17 @@
 			: base(Ext)
 		{
 			InitializeComponent();
+
+			MissingMark.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			Disposed += delegate { MissingMark.Dispose(); };
+			foreach (ComboBox combo in new ComboBox[] { cboRebarLong, cboRebarWidth, cboHookLong, cboHookWidth })
+				combo.SelectionChangeCommitted += OnEntryPicked;
 		}
+
+		/// <summary>
+		/// The icon beside each list whose stored entry is missing from the catalogue.
+		/// </summary>
+		private readonly ErrorProvider MissingMark = new ErrorProvider();
 
 		private Data.UserCntrlRnfBot Block
 		{
@@ -34,10 +47,14 @@
 		{
 			Data data = ((Extension)ThisExtension).Data;
 			Data.UserCntrlRnfBot b = Block;
-			FillBars(cboRebarLong, data, b.RebarLong, b.Cntrl_ComboRebarLong);
-			FillBars(cboRebarWidth, data, b.RebarWidth, b.Cntrl_ComboRebarWidth);
-			FillHooks(cboHookLong, data.InfoData.CollectionReinfHook, b.HookLong, b.Cntrl_ComboHookLong);
-			FillHooks(cboHookWidth, data.InfoData.CollectionReinfHook, b.HookWidth, b.Cntrl_ComboHookWidth);
+			Mark(cboRebarLong, b.Cntrl_FamilesRebarLong,
+				FillBars(cboRebarLong, data, b.RebarLong, b.Cntrl_ComboRebarLong, b.Cntrl_FamilesRebarLong));
+			Mark(cboRebarWidth, b.Cntrl_FamilesRebarWidth,
+				FillBars(cboRebarWidth, data, b.RebarWidth, b.Cntrl_ComboRebarWidth, b.Cntrl_FamilesRebarWidth));
+			Mark(cboHookLong, b.Cntrl_FamilesHookLong,
+				FillHooks(cboHookLong, data.InfoData.CollectionReinfHook, b.HookLong, b.Cntrl_ComboHookLong, b.Cntrl_FamilesHookLong));
+			Mark(cboHookWidth, b.Cntrl_FamilesHookWidth,
+				FillHooks(cboHookWidth, data.InfoData.CollectionReinfHook, b.HookWidth, b.Cntrl_ComboHookWidth, b.Cntrl_FamilesHookWidth));
 			edtSpacel.SetValue(b.Spacel);
 			edtSpaceb.SetValue(b.Spaceb);
 			edtCover.SetValue(b.NewCover != null ? b.NewCover.Distance : b.Cover);
@@ -74,27 +91,56 @@
 		}
 
 		/// <summary>
-		/// Lists the bar types of the catalogue and selects the chosen one (else the stored index).
+		/// Marks a list that does not offer the stored entry, or takes its mark away.
 		/// </summary>
-		internal static void FillBars(ComboBox Combo, Data Data, REXBar Chosen, int Index)
+		private void Mark(ComboBox Combo, string Stored, bool Offered)
+		{
+			MissingMark.SetError(Combo, Offered ? string.Empty
+				: "\"" + Stored + "\" is not in the current catalogue. Check the selection.");
+		}
+
+		private void OnEntryPicked(object sender, EventArgs e)
+		{
+			MissingMark.SetError((Control)sender, string.Empty);
+		}
+
+		/// <summary>
+		/// Lists the bar types of the catalogue and selects the chosen one (else the stored name, if
+		/// given, else the stored index). False if a name is given and the stored bar is not offered.
+		/// </summary>
+		internal static bool FillBars(ComboBox Combo, Data Data, REXBar Chosen, int Index, string Stored = null)
 		{
 			Combo.Items.Clear();
 			foreach (REXBar bar in Data.InfoData.CollectionReinfBar)
 				Combo.Items.Add(bar.Name);
 			int i = Chosen != null ? Data.InfoData.CollectionReinfBar.IndexOf(Chosen) : -1;
-			Select(Combo, i < 0 ? Index : i);
+			return SelectStored(Combo, i, Index, Stored);
 		}
 
 		/// <summary>
-		/// Lists the hooks given and selects the chosen one (else the stored index).
+		/// Lists the hooks given and selects the chosen one (else the stored name, if given, else the
+		/// stored index). False if a name is given and the stored hook is not offered.
 		/// </summary>
-		internal static void FillHooks(ComboBox Combo, IList<REXHook> Hooks, REXHook Chosen, int Index)
+		internal static bool FillHooks(ComboBox Combo, IList<REXHook> Hooks, REXHook Chosen, int Index, string Stored = null)
 		{
 			Combo.Items.Clear();
 			foreach (REXHook hook in Hooks)
 				Combo.Items.Add(hook.Name);
 			int i = Chosen != null ? Hooks.IndexOf(Chosen) : -1;
+			return SelectStored(Combo, i, Index, Stored);
+		}
+
+		/// <summary>
+		/// Selects the entry found, else the one with the stored name, else the stored index.
+		/// </summary>
+		private static bool SelectStored(ComboBox Combo, int Found, int Index, string Stored)
+		{
+			bool named = !string.IsNullOrEmpty(Stored);
+			int i = Found;
+			if (i < 0 && named)
+				i = Combo.Items.IndexOf(Stored);
 			Select(Combo, i < 0 ? Index : i);
+			return i >= 0 || !named;
 		}
 
 		internal static void Select(ComboBox Combo, int Index)
